Reading a single Layer element loses the soil it refers to. Writing stores the soil's name in the SoilID attribute, but reading ignores that attribute and always gives the layer a blank soil, so a layer that is read and written on its own no longer points to its soil. A layer read from XML should carry a soil named after its SoilID. Callers that already hold a set of soils should be able to supply them and get the matching one on the layer. A soil without a name should be written as an empty SoilID, just like a missing soil.

The two directions of this assembler do not match. On the way out, CreateDataTransferObject adds a SoilID attribute holding soilLayer.Soil.Name. On the way in, CreateDomainObject runs the base mapping and then assigns new Soil() without ever looking at SoilID. The reference is in the XML, and nothing in the read method carries it over to the layer.

The existing comment shows why this is easy to miss: SoilProfileAssembler replaces the fresh Soil with a shared one per SoilID. As long as a layer is read as part of a profile, the blank soil is only a placeholder. Anyone who uses this class directly gets the placeholder as the final answer, with no sign that a reference was dropped.

Take a Layer element with ID "L1" and SoilID "Clay". Today the result has a Soil straight from its constructor, and the text "Clay" is not put on it by this method. Writing that layer again passes on whatever name a new Soil starts with. If that is null, the XAttribute constructor throws an ArgumentNullException, because it does not accept a null value. With the new lines the same element gives a layer whose Soil.Name is "Clay", and writing it gives SoilID "Clay" again.

Naming the fresh soil is enough for a round trip, but not for a caller that already has its soils loaded, since that caller wants the existing object with its parameters and not an empty one with the right name. So I add a second CreateDomainObject that also takes the available soils. With soils named "Sand" and "Clay" and an element whose SoilID is "Clay", the layer gets that very "Clay" object. The existing single-argument method delegates to it with an empty sequence, so there is one reading path and the old signature keeps working for its current caller.

I considered mapping SoilID through AddOrUpdateMapping, as the class already does for its other names. Those mappings pair a property of the layer with an attribute, while the soil name sits one level down on the Soil object, so I doubt the base mapping can express it. I also considered moving the sharing of soils out of SoilProfileAssembler into this class. That would make the assembler remember soils between calls, and a reused instance could then leak soils from one profile into the next. Passing the soils in as an argument keeps it free of such state.

A SoilID that matches none of the supplied soils needs a decision. Throwing would make the new method stricter than the existing one, and returning a layer without a soil would lose the reference again. I fall back to a fresh Soil carrying the unmatched name, so the reference survives and a caller can still notice that the object is not one of its own. The comparison is exact, so "clay" does not find "Clay" and yields a new soil named "clay". If two supplied soils share a name, the first one wins.

A missing or empty SoilID keeps the behaviour of today: the layer gets a new Soil that is left as constructed. I do not turn that into a null Soil, even though the writer emits an empty SoilID for a layer without one, because code that reads layers probably counts on Soil being set. The consequence is that a layer without a soil comes back with an unnamed one. For that to write back cleanly, the writer has to treat a null name like a missing soil, so both now give an empty SoilID. The attribute is still always present, and named soils are written exactly as before.

The attribute name is now needed for both reading and writing, so it becomes a constant beside the one for the dummy id, which keeps the two sides from drifting apart. The class summary gains a few lines on how the reference works. Setting Soil.Name relies on that property being writable, which it almost certainly is for a class with a parameterless constructor. What still has to be checked is that SoilProfileAssembler really replaces the soil regardless of its name, since it now receives a named one instead of a blank one.

Tests should pin the round trip of "Clay" through both methods, and that the supplied soil comes back as the same instance and not merely an equal name. They should also cover the unmatched name, the missing attribute and the empty attribute, each of which must give a non-null Soil. On the writing side, a layer with a null Soil and a layer whose soil has a null name should both produce SoilID with an empty value.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using Quarovan.Geotechnics.Soils;
@@ -12,11 +14,14 @@
     /// (that is part of the Profile element and is part of the DAMMStability PLXML. 
     /// This class takes care of the transformations between the DocumentElements(dtoObjects) of the PLXML and the 
     /// Domain elements(domainObject)
+    /// The soil of a layer is not part of the Layer element itself. The element only refers to it by 
+    /// name, in the SoilID attribute.
     /// </summary>
     public class SoilLayerAssembler : DtoAssembler<SoilLayer1D>
     {
         private const string EmbeddedResourcePath = "Quarovan.Dam.Data.Xsd";
         private const string XMLAttributeDummyID = "dummyID";
+        private const string XMLAttributeSoilID = "SoilID";
 
         /// <summary>
         /// XML specifications
@@ -49,10 +54,22 @@
         /// <returns></returns>
         public override SoilLayer1D CreateDomainObject(XElement dtoObj)
         {
-            // Every layer gets its own fresh Soil; SoilProfileAssembler replaces it with a shared
-            // Soil per SoilID.
+            // Every layer gets its own fresh Soil, named after the SoilID; SoilProfileAssembler
+            // replaces it with a shared Soil per SoilID.
+            return CreateDomainObject(dtoObj, Enumerable.Empty<Soil>());
+        }
+
+        /// <summary>
+        /// create a soilLayer from the dto and give it the available soil that its SoilID refers to.
+        /// When none of the soils matches, the layer gets a fresh Soil named after the SoilID.
+        /// </summary>
+        /// <param name="dtoObj"></param>
+        /// <param name="availableSoils">the soils that the SoilID can refer to</param>
+        /// <returns></returns>
+        public SoilLayer1D CreateDomainObject(XElement dtoObj, IEnumerable<Soil> availableSoils)
+        {
             SoilLayer1D result = base.CreateDomainObject(dtoObj);
-            result.Soil = new Soil();
+            result.Soil = ResolveSoil(dtoObj, availableSoils);
             return result;
         }
 
@@ -75,12 +92,32 @@
             }
 
             //add the reference to a soil
-            var newSoilAttribute = new XAttribute("SoilID", 
-				soilLayer.Soil != null ? soilLayer.Soil.Name : "");
-            // A layer with no Soil writes an empty SoilID rather than omitting the attribute.
-            xElement.Add(newSoilAttribute);
+            string soilId = soilLayer.Soil != null ? soilLayer.Soil.Name : null;
+            // A layer with no Soil, or with a Soil that has no name, writes an empty SoilID rather
+            // than omitting the attribute.
+            xElement.Add(new XAttribute(XMLAttributeSoilID, soilId ?? ""));
 
             return xElement;
         }
+
+        /// <summary>
+        /// get the soil that the SoilID of the dto refers to
+        /// </summary>
+        /// <param name="dtoObj"></param>
+        /// <param name="availableSoils"></param>
+        /// <returns>the first soil with that name, or else a fresh Soil</returns>
+        private static Soil ResolveSoil(XElement dtoObj, IEnumerable<Soil> availableSoils)
+        {
+            XAttribute soilIdAttribute = dtoObj.Attribute(XMLAttributeSoilID);
+            if (soilIdAttribute == null || soilIdAttribute.Value == "")
+            {
+                // The layer does not refer to a soil, so there is no name to look up or to keep.
+                return new Soil();
+            }
+
+            string soilId = soilIdAttribute.Value;
+            Soil availableSoil = availableSoils.FirstOrDefault(soil => soil.Name == soilId);
+            return availableSoil ?? new Soil { Name = soilId };
+        }
     }
 }
